Today a client's notes can be printed only one at a time or all together. Someone who needs three particular notes in one document has to print each separately and get three PDFs, or print everything. The client service should be able to build one notes report from any chosen set of a client's notes and open it, like the existing prints do. Notes that don't belong to that client must not appear in it. Repeated prints of the same selection should not clash with other selections. The existing all-notes and single-note prints must keep producing the same files as now.

The service has two public print entry points. GeneratePrintAllNotes loads the client with GetClient and all of its notes with GetClientNotes. GeneratePrintNote loads the client and puts exactly one note, fetched with GetClientNote, into a fresh ObservableCollection. Both then run the same five steps: call GeneratePrintAllNotesHtml, convert the HTML to PDF with DosCommandHelper.ConvertHtmlToPdf, move the HTML into tempFolder and the PDF into viewFolder with FileHelper.MoveFile, and open the PDF with Process.Start. That tail is duplicated step for step apart from the printAll flag.

GeneratePrintAllNotesHtml already renders whatever is in model.ClientNotes. Its loop has no notion of "one" or "all". The flag affects only the file name. With printAll true the name is "clientNotes_" plus the alternate or numeric client ID. With printAll false it is "clientNote_" plus that ID plus the ClientNoteID at index 0. So the renderer can already handle a selection. Nothing builds one, and the naming for printAll false would silently use only the first note's ID. Two different selections that start with the same note would overwrite each other's HTML, and the existing File.Delete before writing makes that explicit.

Each part of a selection print already exists, but as things stand the only way to get several specific notes is several PDFs. So I want a third public entry point that takes a client ID and a collection of note IDs. The new parameter type needs System.Collections.Generic, which the file does not import yet.

For loading the selection I have two options. The obvious one copies GeneratePrintNote and calls GetClientNote once per ID. I don't want that. It costs one query per note, it prints notes in whatever order the caller passed, and GetClientNote filters only on ClientNoteID. A note ID from another client would end up in this client's report. Instead I load GetClientNotes(clientID) once and keep the notes whose IDs are in a HashSet built from the caller's IDs. That query is restricted to the client, so foreign or stale IDs simply don't match. The report also inherits the same newest-edit-first order as the all-notes print, and duplicate IDs in the input collapse to one row.

If nothing matches, I throw an InvalidOperationException inside the try. It then goes through ExceptionHelper.LogAndThrowException like every other failure in the file. Letting it fall through would hand an empty collection to GeneratePrintAllNotesHtml with printAll false. That reaches ClientNotes[0] and fails there with an index error that says nothing about the cause. A null ID collection makes the HashSet constructor throw, and that also goes through the same handler, so I add no separate check.

The duplicated tail moves into one private method that takes the model and the printAll flag. It keeps both explanatory comments: the one about the HTML having to exist in outputFolder before conversion, and the one about opening with the associated program. It has no try/catch of its own. All three public callers already wrap their work in try/catch with LogAndThrowException, and a second catch layer would log the same exception twice. GeneratePrintAllNotes and GeneratePrintNote keep loading their models exactly as now and end with a call to this method. Their visible behaviour is unchanged.

GeneratePrintNote in particular keeps using GetClientNote and does not go through the client-filtered path. Moving it over would change what happens when someone passes a note ID from another client. Today that prints. Afterwards it would throw. The task does not ask for that change.

The naming rule in GeneratePrintAllNotesHtml is the one piece that must change for the feature to work. For printAll false I build the suffix from every note in ClientNotes, in list order, each preceded by an underscore. I still read index 0 first and then loop from index 1. A single note therefore gives exactly the string it gives today, and an empty collection still fails on the indexer as it does now. ReportTests calls GeneratePrintAllNotesHtml(client, false) with a one-note collection, so its expected name is unaffected. The printAll true branch is untouched.

Take ClientID 42 with no AlternateClientID. Printing note 7 alone gives "clientNote_42_7.html" both today and afterwards. Now select notes 7 and 9, where 9 was edited more recently. Today the only route is two single-note prints, producing "clientNote_42_7.html" and "clientNote_42_9.html" and two separate PDFs. Under the new path, GetClientNotes returns 9 before 7 because it sorts by LastUpdatedDate descending. The report lists 9 first, and the file is "clientNote_42_9_7.html". If the caller also passes ID 55 belonging to another client, it is dropped and the name stays the same.

One consequence is that the name follows the stored order, not the order the caller chose. The same set of notes keeps the same name until one of them is edited and moves in the sort. Re-printing then writes a differently named file instead of replacing the old one. That is acceptable: the overwrite behaviour was only ever a convenience, and it cannot make two different selections collide.

I am accepting a limit on name length. Every selected ID lengthens the file name. A selection of dozens of notes inside a deeply nested install folder could probably push the full path toward the Windows path-length limit. I consider that unlikely for a hand-picked selection, and in that case the printAll path is the better fit anyway. I'd rather keep the name readable and collision-free than hash it.

Several comments go stale with this and need rewriting. The note in GeneratePrintNote says its one-note collection "satisfies the index-0 read". The example in the naming comment shows only the single-note form. The comment in the else branch says only index 0 is read for the name. The HTML method's summary says nothing about what the name carries. I'll rewrite each to describe the new rule, and give the new entry point and the private helper their own summaries in the file's style.

Tests should pin down several things. GeneratePrintAllNotesHtml with printAll false and a two-note collection yields "clientNote_" plus the ID and both note IDs in list order. The single-note name is unchanged. The selection print ignores a note ID from another client and keeps the GetClientNotes order, whatever order the IDs are passed in. A selection with no matching IDs raises the InvalidOperationException rather than an index error. The file-name assertions can run against GeneratePrintAllNotesHtml directly, so they don't need the PDF converter or a viewer to start.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dravitec.Models;
 using Dravitec.Helpers;
@@ -600,18 +601,7 @@
                 ClientModel model = GetClient(clientID);
                 model.ClientNotes = GetClientNotes(clientID);
 
-                string fileName = GeneratePrintAllNotesHtml(model, true);
-                string pdfFileName = string.Empty;
-
-                // The HTML must exist in outputFolder before conversion. Both files are moved only
-                // afterwards, because the converter reads from and writes to outputFolder.
-                DosCommandHelper.ConvertHtmlToPdf(fileName, this.outputFolder, out pdfFileName);
-
-                FileHelper.MoveFile(outputFolder + fileName, this.tempFolder, fileName);
-                FileHelper.MoveFile(outputFolder + pdfFileName, this.viewFolder, pdfFileName);
-
-                // Opens the PDF with whatever program the system associates with the file type.
-                System.Diagnostics.Process.Start(viewFolder + pdfFileName);
+                PrintNotesReport(model, true);
             }
             catch (Exception ex)
             {
@@ -628,29 +618,77 @@
             try
             {
                 ClientModel clientModel = GetClient(clientID);
-                // A fresh collection holds exactly one note, which satisfies the index-0 read in
-                // GeneratePrintAllNotesHtml.
+                // A fresh collection holds exactly one note, so GeneratePrintAllNotesHtml names the
+                // file after that note's ID alone.
                 clientModel.ClientNotes = new ObservableCollection<ClientNoteModel>();
                 clientModel.ClientNotes.Add(GetClientNote(clientNoteID));
 
-                string fileName = GeneratePrintAllNotesHtml(clientModel, false);
-                string pdfFileName = string.Empty;
-
-                DosCommandHelper.ConvertHtmlToPdf(fileName, this.outputFolder, out pdfFileName);
-
-                FileHelper.MoveFile(outputFolder + fileName, this.tempFolder, fileName);
-                FileHelper.MoveFile(outputFolder + pdfFileName, this.viewFolder, pdfFileName);
-
-                System.Diagnostics.Process.Start(viewFolder + pdfFileName);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogAndThrowException(ex);
-            }
-        }
+                PrintNotesReport(clientModel, false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds one PDF from a chosen set of the client's notes and opens it. Only notes that
+        /// belong to the client are printed, newest edit first as in GeneratePrintAllNotes. IDs
+        /// that match none of the client's notes are ignored, and if none match at all no report
+        /// is produced.
+        /// </summary>
+        public void GeneratePrintNotes(int clientID, IEnumerable<int> clientNoteIDs)
+        {
+            try
+            {
+                HashSet<int> selectedIDs = new HashSet<int>(clientNoteIDs);
+
+                ClientModel model = GetClient(clientID);
+                model.ClientNotes = new ObservableCollection<ClientNoteModel>();
+
+                // GetClientNotes already orders the notes, so filtering keeps that order no matter
+                // how the IDs were passed in, and a note of another client can never match.
+                foreach (ClientNoteModel note in GetClientNotes(clientID))
+                {
+                    if (selectedIDs.Contains(note.ClientNoteID))
+                        model.ClientNotes.Add(note);
+                }
+
+                if (model.ClientNotes.Count == 0)
+                    throw new InvalidOperationException("None of the selected notes belong to client " + clientID.ToString() + ".");
+
+                PrintNotesReport(model, false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the HTML for the model's notes, converts it to PDF, moves both files out of
+        /// outputFolder and opens the PDF. Errors are left to the calling print method.
+        /// </summary>
+        private void PrintNotesReport(ClientModel model, bool printAll)
+        {
+            string fileName = GeneratePrintAllNotesHtml(model, printAll);
+            string pdfFileName = string.Empty;
+
+            // The HTML must exist in outputFolder before conversion. Both files are moved only
+            // afterwards, because the converter reads from and writes to outputFolder.
+            DosCommandHelper.ConvertHtmlToPdf(fileName, this.outputFolder, out pdfFileName);
+
+            FileHelper.MoveFile(outputFolder + fileName, this.tempFolder, fileName);
+            FileHelper.MoveFile(outputFolder + pdfFileName, this.viewFolder, pdfFileName);
+
+            // Opens the PDF with whatever program the system associates with the file type.
+            System.Diagnostics.Process.Start(viewFolder + pdfFileName);
+        }
+
         /// <summary>
         /// Fills the ClientNotes.html template and writes it to outputFolder. It returns only the
-        /// file name, not the full path.
+        /// file name, not the full path. With printAll false the name carries the ID of every
+        /// note in ClientNotes.
         /// </summary>
         public string GeneratePrintAllNotesHtml(ClientModel model, bool printAll)
         {
@@ -658,8 +696,8 @@
             try
             {
                 // Falls back to the numeric ClientID only when AlternateClientID is null. For
-                // example, ClientID 42 with no alternate ID gives "clientNotes_42.html", or
-                // "clientNote_42_7.html" for note 7.
+                // example, ClientID 42 with no alternate ID gives "clientNotes_42.html",
+                // "clientNote_42_7.html" for note 7, or "clientNote_42_9_7.html" for notes 9 and 7.
                 string afid = (model.AlternateClientID == null ? model.ClientID.ToString() : model.AlternateClientID);
                 if (printAll)
                 {
@@ -668,8 +706,14 @@
                 else
                 {
                     // When printAll is false, ClientNotes must hold at least one note, because
-                    // only index 0 is read for the file name.
-                    fileName = "clientNote_" + afid + "_" + model.ClientNotes[0].ClientNoteID + ".html";
+                    // index 0 is always read. Every note's ID goes into the name in list order, so
+                    // a single note keeps its usual name and different selections do not
+                    // overwrite each other.
+                    StringBuilder noteIDs = new StringBuilder("_" + model.ClientNotes[0].ClientNoteID);
+                    for (int i = 1; i < model.ClientNotes.Count; i++)
+                        noteIDs.Append("_" + model.ClientNotes[i].ClientNoteID);
+
+                    fileName = "clientNote_" + afid + noteIDs.ToString() + ".html";
                 }
 
                 string fromFileName = templateFolder + "ClientNotes.html";
